The attribute conversion for a status record only offers everything at once: whoever wants just the attack values, or just the resistances, gets one flat list running over all 56 config ids. Entries carry no section marker the conversion itself supplies, and every value is worked out even when most are unwanted. Let a caller ask for one section of the attributes, or any combination of sections, and receive only those entries, still in ascending config id order. The existing call must keep returning exactly what it returns today, in the same order. This lets a panel show attributes section by section.

The conversion today is one public method, GetProDatasByStateData, which creates a list, walks the record from the first config id to the last, and returns the list. There is no parameter besides the record, so the only thing a caller can say is which record to read. Everything about what is read, and in which order, is fixed inside the body.

The body is not uniform, though. Its own comments already mark sections: ids 1 to 4 come straight from the record, ids 5 to 10 are strength and the fields after it, 11 to 19 go through GetAttackExtValue, 20 to 28 through GetPenetrationExtValue, 29 to 37 through DefendPoints, 38 to 41 are four single fields, 42 to 50 go through GetSpecialAttackValue, 51 is szBuffHit, and 52 to 56 are resistances. The structure a caller would want exists, but only as comments, and none of it can be asked for.

The need follows from that. A panel that wants a heading for attack and another for penetration has to take the whole list and separate it afterwards. It cannot do that by position, because a value that is not above zero produces no entry, so the third element may belong to almost any section. It would have to compare config ids against ranges, repeating outside this class knowledge that this class already has.

I want the sections to become something a caller can name. A nested flags enum, ProDataGroup, fits: each section gets one bit, and All is the union of the eight. Combining sections with the | operator then needs no extra types, and one call can still produce one ordered list. Nesting it in the class also keeps a fairly general name from colliding with a type elsewhere in the program. I write the attribute as System.Flags in full, so no further import is needed for a single use.

The code itself suggests two other routes. One is a separate public method per section, but a caller wanting two sections would then have to join lists and take care of the order. The other is a pair of id bounds, which is smaller, yet it exposes raw ids and makes callers remember that penetration starts at 20. It also cannot express attack plus resistances without also taking what lies between them. Named sections avoid both problems.

A third route is to build the full list and filter it at the end. That would still run AnalysisData for every unwanted value and would need to read an id back from the entries, which I would have to check ProData allows. Selecting before the work is done is simpler. So each section's checks move under a private method of their own that appends to a list it is given, and a new public method, GetProDatasByGroup, calls the selected ones in order.

The order matters more than it looks. The comment beside the list says that the order of the entries is the order in which attributes are shown. GetProDatasByGroup therefore tests the flags in a fixed sequence, Direct first and Status last, and a caller writing Status | Attack gets the attack entries first just the same. Within a section I leave the checks in their present sequence, including the penetration one, which starts with physical where the attack one starts with chaos.

Take the example in the existing summary: iRange is 5, fPhysicalPercent is 0, AnalysisData gives 12 for szStrength and nothing else is above zero. The present method returns two entries, 5 with config 1 and then 12 with config 5. Under the new lines GetProDatasByStateData passes ProDataGroup.All and returns the same two in the same order. Asking for MainStat alone returns only 12 with config 5, asking for Direct alone returns only 5 with config 1, and asking for Attack returns an empty list.

The second example is a record whose DefendPoints holds only eight entries. The comment at that section says that index 8 is read and that fewer than nine entries ends in an out-of-range exception. At present that happens on every call, whatever the caller cares about. Afterwards the full call still fails in the same way, and so does any request that includes Defend, while a request for Attack never touches DefendPoints and completes. I do not want to soften the failure for the full call, since that would change what existing callers get.

Two edge values of the flags deserve a thought. A value of zero selects nothing, so the result is an empty list and not null, which matches how the full conversion behaves when no attribute is positive. Bits outside the eight defined ones are simply not tested, so they have no effect. Neither case needs a special branch or an exception, and I prefer to leave it that way.

szBuffHit needs a decision because it stands alone between the monster categories and the resistances. A section holding a single entry seems of little use, so I put id 51 together with ids 52 to 56 under Status. That is a judgement about presentation, probably the natural one given that it sits right before the resistances, and it keeps every section a contiguous run of ids. Contiguity is what guarantees that ascending order holds for any combination.

The scratch variable result has to change with the split. It is declared once at the top with a starting 0 and then reused all the way down, which no longer works across separate methods. Each section that needs it declares it at its first AnalysisData call, so the artificial starting value disappears as well. The direct section has no use for it, since its checks compare the fields of the record themselves.

Several comments would become false if I left them. The file header speaks of a single method, the class summary calls the conversion the only member, and the note before strength says that the pattern holds from here on, which now spans several methods. I reword those, and the remark on szBuffHit, and put the note about the list never being null next to the return in GetProDatasByGroup, with a mention of the case where no group is selected. The existing summary of GetProDatasByStateData stays true as it stands.

A test should pin the equivalence first: for a record with every value positive, the full call yields ids 1 to 56 in order, and joining the results of the eight single sections gives the same sequence. Next, a combination written in reverse, such as Status | Attack, still comes out ascending. Then zero flags give an empty, non-null list, two calls return distinct list objects, and a record with a short DefendPoints works for Attack but still throws for All. How easily such records can be built in a test still has to be checked, since SkillDataManager probably needs its configuration loaded.

@@ -1,10 +1,11 @@
 /*
  * Turns one status record into an ordered list of display entries, each pairing a positive value
- * with a UI configuration fetched from SkillDataManager by a fixed id from 1 to 56. The single
- * method reads the record field by field. Most values go through FsmConstFunc.AnalysisData
- * together with the record's BuffLevel, and any result that is not above zero is dropped. The
- * checks run in ascending id order and each adds at most one entry, so the returned list is
- * ordered by config id.
+ * with a UI configuration fetched from SkillDataManager by a fixed id from 1 to 56. The ids fall
+ * into eight consecutive groups, and a caller takes either all of them or a chosen subset. Most
+ * values go through FsmConstFunc.AnalysisData together with the record's BuffLevel, and any
+ * result that is not above zero is dropped. The groups and the checks inside them run in
+ * ascending id order and each check adds at most one entry, so the returned list is ordered by
+ * config id whichever groups are taken.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI;
@@ -12,11 +13,37 @@
 using DG.Tweening;
 
 /// <summary>
-/// Derives from SingleObj closed over its own type; the only member shown is the conversion below,
-/// which keeps no state between calls.
+/// Derives from SingleObj closed over its own type; it offers the conversion below, in full or
+/// limited to some attribute groups, and keeps no state between calls.
 /// </summary>
 public class PvpMapManager : SingleObj<PvpMapManager>
 {
+	/// <summary>
+	/// Sections of the attribute list, in the order in which they are shown. Values can be combined
+	/// with the | operator; each section covers one unbroken run of config ids.
+	/// </summary>
+	[System.Flags]
+	public enum ProDataGroup
+	{
+		// Ids 1 to 4: range and the percentages taken straight from the record.
+		Direct = 1,
+		// Ids 5 to 10: strength, agility, intellect, HP, cure addition and protect.
+		MainStat = 2,
+		// Ids 11 to 19: attack value per attack type.
+		Attack = 4,
+		// Ids 20 to 28: penetration value per attack type.
+		Penetration = 8,
+		// Ids 29 to 37: the DefendPoints values.
+		Defend = 16,
+		// Ids 38 to 41: physical crit, magic crit, haste and faster cast rate.
+		Rate = 32,
+		// Ids 42 to 50: special attack value per monster category.
+		SpecialAttack = 64,
+		// Ids 51 to 56: buff hit and the resistances.
+		Status = 128,
+		All = Direct | MainStat | Attack | Penetration | Defend | Rate | SpecialAttack | Status
+	}
+
 	#region Public_Func
 	/// <summary>
 	/// Returns a new list on every call, so the caller owns it and may change it freely. The record
@@ -26,12 +53,60 @@
 	/// </summary>
 	public List<ProData> GetProDatasByStateData(SingleStatusDataCrypto stateData)
 	{
+		return GetProDatasByGroup(stateData, ProDataGroup.All);
+	}
+
+	/// <summary>
+	/// Same conversion, limited to the sections named in groups. Entries stay in ascending config id
+	/// order however the flags are combined, and the values of a section that is not named are not
+	/// read from the record at all. The list is new on every call.
+	/// </summary>
+	public List<ProData> GetProDatasByGroup(SingleStatusDataCrypto stateData, ProDataGroup groups)
+	{
 		// Entries are appended in check order, so the order of this list is the order in which the
-		// attributes are shown.
+		// attributes are shown. Keep the groups below in ascending id order.
 		List<ProData> list = new List<ProData>();
-		// Reused as scratch for every AnalysisData result; its starting 0 is always overwritten
-		// before it is read.
-		int result = 0;
+		if ((groups & ProDataGroup.Direct) != 0)
+		{
+			AddDirectEntries(list, stateData);
+		}
+		if ((groups & ProDataGroup.MainStat) != 0)
+		{
+			AddMainStatEntries(list, stateData);
+		}
+		if ((groups & ProDataGroup.Attack) != 0)
+		{
+			AddAttackEntries(list, stateData);
+		}
+		if ((groups & ProDataGroup.Penetration) != 0)
+		{
+			AddPenetrationEntries(list, stateData);
+		}
+		if ((groups & ProDataGroup.Defend) != 0)
+		{
+			AddDefendEntries(list, stateData);
+		}
+		if ((groups & ProDataGroup.Rate) != 0)
+		{
+			AddRateEntries(list, stateData);
+		}
+		if ((groups & ProDataGroup.SpecialAttack) != 0)
+		{
+			AddSpecialAttackEntries(list, stateData);
+		}
+		if ((groups & ProDataGroup.Status) != 0)
+		{
+			AddStatusEntries(list, stateData);
+		}
+		// The list holds between zero and 56 entries, at most one per id; it is empty, never null,
+		// when no group is selected or no selected attribute comes out positive.
+		return list;
+	}
+	#endregion
+
+	#region Private_Func
+	private void AddDirectEntries(List<ProData> list, SingleStatusDataCrypto stateData)
+	{
 		// The first four attributes are taken straight from the record without AnalysisData or
 		// BuffLevel, and each is added only when strictly greater than zero; zero or negative
 		// values produce no entry.
@@ -56,11 +131,15 @@
 		{
 			list.Add(new ProData(stateData.fAttackPercent, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(4u)));
 		}
-		// From here on every attribute follows one pattern: the raw value and BuffLevel go to
-		// AnalysisData, and only an integer result above zero adds an entry. Each config id is a
-		// hard-coded literal tied to one attribute, so moving a block changes where it appears in
-		// the list but not which config it uses.
-		result = FsmConstFunc.AnalysisData(stateData.szStrength, stateData.BuffLevel);
+	}
+
+	private void AddMainStatEntries(List<ProData> list, SingleStatusDataCrypto stateData)
+	{
+		// Here and in every later group the attributes follow one pattern: the raw value and
+		// BuffLevel go to AnalysisData, and only an integer result above zero adds an entry. Each
+		// config id is a hard-coded literal tied to one attribute, so moving a block changes where
+		// it appears in the list but not which config it uses.
+		int result = FsmConstFunc.AnalysisData(stateData.szStrength, stateData.BuffLevel);
 		// The config lookup sits inside the branch, so SkillDataManager is queried only for
 		// attributes that will actually appear in the list.
 		if (result > 0)
@@ -94,9 +173,13 @@
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(10u)));
 		}
+	}
+
+	private void AddAttackEntries(List<ProData> list, SingleStatusDataCrypto stateData)
+	{
 		// Ids 11 to 19 cover GetAttackExtValue for nine EAttackExtType values, with chaos checked
 		// first, ahead of physical and magical.
-		result = FsmConstFunc.AnalysisData(stateData.GetAttackExtValue(EAttackExtType.eChaosAttack), stateData.BuffLevel);
+		int result = FsmConstFunc.AnalysisData(stateData.GetAttackExtValue(EAttackExtType.eChaosAttack), stateData.BuffLevel);
 		if (result > 0)
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(11u)));
@@ -141,10 +224,14 @@
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(19u)));
 		}
-		// Ids 20 to 28 read GetPenetrationExtValue for the same nine attack types but in a
-		// different order: physical, magical, then chaos. Keep each id paired with its type rather
-		// than assuming the two blocks line up.
-		result = FsmConstFunc.AnalysisData(stateData.GetPenetrationExtValue(EAttackExtType.ePhysicalAttack), stateData.BuffLevel);
+	}
+
+	private void AddPenetrationEntries(List<ProData> list, SingleStatusDataCrypto stateData)
+	{
+		// Ids 20 to 28 read GetPenetrationExtValue for the same nine types as the attack group but
+		// in a different order: physical, magical, then chaos. Keep each id paired with its type
+		// rather than assuming the two groups line up.
+		int result = FsmConstFunc.AnalysisData(stateData.GetPenetrationExtValue(EAttackExtType.ePhysicalAttack), stateData.BuffLevel);
 		if (result > 0)
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(20u)));
@@ -189,10 +276,14 @@
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(28u)));
 		}
+	}
+
+	private void AddDefendEntries(List<ProData> list, SingleStatusDataCrypto stateData)
+	{
 		// Ids 29 to 37 come from DefendPoints by index, and the indices are not visited in order:
 		// 0 and 1, then 8, then 2 through 7. Reading index 8 means DefendPoints must hold at least
 		// nine entries, or an index out-of-range exception is thrown.
-		result = FsmConstFunc.AnalysisData(stateData.DefendPoints[0], stateData.BuffLevel);
+		int result = FsmConstFunc.AnalysisData(stateData.DefendPoints[0], stateData.BuffLevel);
 		if (result > 0)
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(29u)));
@@ -240,9 +331,13 @@
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(37u)));
 		}
+	}
+
+	private void AddRateEntries(List<ProData> list, SingleStatusDataCrypto stateData)
+	{
 		// Ids 38 to 41 read four single fields directly by name, each still passed through
 		// AnalysisData with BuffLevel.
-		result = FsmConstFunc.AnalysisData(stateData.szPhysicalCrit, stateData.BuffLevel);
+		int result = FsmConstFunc.AnalysisData(stateData.szPhysicalCrit, stateData.BuffLevel);
 		if (result > 0)
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(38u)));
@@ -262,9 +357,13 @@
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(41u)));
 		}
+	}
+
+	private void AddSpecialAttackEntries(List<ProData> list, SingleStatusDataCrypto stateData)
+	{
 		// Ids 42 to 50 cover GetSpecialAttackValue for nine MonsterCategory values, one config per
 		// category.
-		result = FsmConstFunc.AnalysisData(stateData.GetSpecialAttackValue(MonsterCategory.MONSTER_CATEGORY_HUMAN), stateData.BuffLevel);
+		int result = FsmConstFunc.AnalysisData(stateData.GetSpecialAttackValue(MonsterCategory.MONSTER_CATEGORY_HUMAN), stateData.BuffLevel);
 		if (result > 0)
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(42u)));
@@ -309,9 +408,12 @@
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(50u)));
 		}
-		// Id 51 is the lone szBuffHit entry, placed between the MonsterCategory group and the
-		// resistance group.
-		result = FsmConstFunc.AnalysisData(stateData.szBuffHit, stateData.BuffLevel);
+	}
+
+	private void AddStatusEntries(List<ProData> list, SingleStatusDataCrypto stateData)
+	{
+		// Id 51 is the lone szBuffHit entry; it opens this group, ahead of the resistance values.
+		int result = FsmConstFunc.AnalysisData(stateData.szBuffHit, stateData.BuffLevel);
 		if (result > 0)
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(51u)));
@@ -343,9 +445,6 @@
 		{
 			list.Add(new ProData(result, ResDataSingleton<SkillDataManager>.Instance().GetResProUIConfigById(56u)));
 		}
-		// The list holds between zero and 56 entries, at most one per id; it is empty, never null,
-		// when no attribute comes out positive.
-		return list;
 	}
 	#endregion
 }
